Picking an upload target in the settings window always opens another dialog, even when one for that target is already open. Two copies can then hold different values, and whichever is saved last silently overwrites the other. These dialogs can also end up hidden behind the settings window when it is topmost.

Picking a target whose dialog is still open should return the user to that dialog, with anything already typed left alone. Upload dialogs should also follow the settings window's topmost state, including while the image folder picker is open and after it closes.

The cloud target handler tests the selector text and, in each of its three branches, goes straight to building a holder and a new form. Nothing in a branch asks whether a form for that target already exists. The summary above the handler says each dialog is shown without waiting, so the settings window stays usable while the dialog is up, and nothing prevents the user from picking the same target again.

That matters because every form is filled once, when it is built, from the configuration loaded at that moment. A second copy does not know about the first, and the first does not learn what the second saves. The configuration has only one set of values per target, so two open editors for it are two competing snapshots.

A concrete case: the stored Ftp_port is 21. The user picks the FTP target and gets dialog A with 21 in AccountBox, which is where the port goes. They pick another target, then FTP again, and get dialog B, also showing 21. They change B to 2121 and confirm. Dialog A still shows 21, and confirming it later most likely writes 21 back, because the save handler reads the same boxes. With my version the second FTP pick finds A still open, brings it forward and returns, so B never exists and there is only one value to confirm.

The smallest sensible fix is to remember the open form for each target and check it at the top of each branch. I add three fields, openFtpDialog, openBucketDialog and openTokenDialog, and one method that either returns the user to a remembered dialog or reports that there is none. Each branch leaves early in the first case and carries on as it does today in the second. The filling of the boxes is untouched.

The fields are static on purpose. The main window creates its settings window with new SettingsForm() and keeps it in a field, so a later settings window can be a different object. An upload dialog shown without an owner is not tied to the window that opened it and can outlive it. Instance fields would be empty in the new settings window, and the duplicate would come straight back. The stored settings are shared by the whole program, so one remembered dialog per target for the whole program is the right scope.

I considered making these dialogs modal, which would rule out duplicates with no bookkeeping. It would also stop the user from working in the settings window while a dialog is open, which they can do now. Showing them with the settings window as owner would keep them in front, but it would also close them together with the settings window and lose whatever was typed, and it does nothing about duplicates. Neither is a trade I want to make for this problem.

Deciding whether a remembered dialog is still open needs some care. A modeless form is disposed when it closes, whether through its own button or the title bar, so IsDisposed covers the usual case. I also require Visible, because a form that merely hides itself on closing would otherwise be found and activated without anything appearing. A null field, a disposed form and a hidden form all lead to a fresh dialog. The stale reference stays until the next dialog for that target replaces it, which costs one closed form per target at most, so I do not add a closing handler just to clear it.

A minimized dialog still counts as visible, and activating it alone may leave it in the taskbar. The return method therefore sets WindowState back to Normal when it is Minimized, and leaves every other state as it is. It then activates the form.

I deliberately do not refill the boxes when returning to an open dialog. If the user has typed a new host and then clicks back to the settings window and picks the target again, overwriting the boxes with the stored values would destroy their input. An open dialog is work in progress, and the stored values only matter when a new one is created.

The topmost problem sits in the same branches. The form is built and filled there with no reference to the TopMost state of the settings window. When that window is topmost and the dialog is not, the dialog opens in the lower band and can be covered. I attach a Shown handler that copies the state across, instead of assigning it straight after construction, so that it runs after anything the form does while loading. The script dialogs probably solve it the same way. If one of the upload forms marks itself topmost on its own, this handler now decides instead, and that still has to be checked.

Copying the state once is not enough, because the image folder handler changes it. It sets TopMost to false before the picker and to true afterwards, whether or not a folder was chosen. Suppose the settings window starts with TopMost false and an upload dialog is open. After the picker closes, the settings window is true and the dialog is still false, so the dialog can be buried. With the new lines the dialog is set to false alongside the first step and to true alongside the second.

Following the first step is worthwhile too. If the dialog stayed topmost while the settings window stepped down, it could cover the picker that the step is meant to make room for. The handler skips the return to true if something throws in between, since its catch swallows the exception. In that case the settings window and the dialogs are both left at false, so they at least agree. I leave that path as it is, because it is a separate question.

I keep the step that applies to all three dialogs out of the opening path. Setting TopMost to true on a window that is already topmost moves it to the front of the topmost band, so applying it to every open dialog when one is shown could push an older dialog over the new one. The Shown handler therefore touches only the form that raised it, and the return method only the form it is returning to, before activating it. The common step runs only around the picker.

A UI test should pick FTP, pick another target and pick FTP again, then check that one FTP form exists and that text typed before the second pick is still there. It should close the dialog and check that the next pick builds a new form filled from the stored values, and repeat the reopening with a minimized dialog and from a second settings window. For the topmost part, it should check that TopMost on an open dialog equals that of the settings window after showing, and again after the folder picker is cancelled. The public surface of the form does not change, so existing users of it are unaffected.

@@ -466,11 +466,19 @@
     {
     }
 
+    // The upload dialog last opened for each target. They are static because a dialog is shown
+    // without an owner and can outlive the settings window that opened it; a later settings window
+    // must still find it. A closed dialog stays here until the next one replaces it.
+    private static Form openFtpDialog;
+    private static Form openBucketDialog;
+    private static Form openTokenDialog;
+
     /// <summary>
     /// Opens the settings dialog for the upload target named by the cloud selector, with its boxes
-    /// filled from the stored configuration. Each dialog is shown without waiting, so a holder
-    /// object keeps the form for the confirm handler that runs later. Text that matches none of the
-    /// three targets opens nothing.
+    /// filled from the stored configuration. When the dialog for that target is still open, it is
+    /// brought forward instead and its boxes keep what the user typed. Each dialog is shown without
+    /// waiting, so a holder object keeps the form for the confirm handler that runs later. Text
+    /// that matches none of the three targets opens nothing.
     /// </summary>
     private void OnCloudTargetSelected(object sender, EventArgs e)
     {
@@ -484,8 +492,15 @@
         bool isCos, isSmms;
         if (isFtp)
         {
+            // A second copy would hold its own values, and the last one saved would win.
+            if (this.ReturnToUploadDialog(openFtpDialog))
+            {
+                return;
+            }
             ftpHolder = new FtpDialogHolder();
             ftpHolder.ftpForm = new FtpForm();
+            openFtpDialog = ftpHolder.ftpForm;
+            ftpHolder.ftpForm.Shown += new EventHandler(this.OnUploadDialogShown);
             ftpHolder.ftpForm.HostBox.Text = config.Set.Ftp_path;
             // The port goes into AccountBox as text and the account goes into NicknameBox.
             // SaveFtpSettings reads the same boxes back, so the two mappings must change together.
@@ -503,8 +518,14 @@
             isCos = this.CloudTargetSelector.GetText() == StringTable.ays(1503796402);
             if (isCos)
             {
+                if (this.ReturnToUploadDialog(openBucketDialog))
+                {
+                    return;
+                }
                 cosHolder = new CosDialogHolder();
                 cosHolder.cosForm = new CosForm();
+                openBucketDialog = cosHolder.cosForm;
+                cosHolder.cosForm.Shown += new EventHandler(this.OnUploadDialogShown);
                 cosHolder.cosForm.SecretIdBox.Text = config.Set.Cos_secret_id;
                 cosHolder.cosForm.SecretKeyBox.Text = config.Set.Cos_secret_key;
                 cosHolder.cosForm.BucketBox.Text = config.Set.Cos_Bucket;
@@ -520,12 +541,67 @@
                 isSmms = this.CloudTargetSelector.GetText() == StringTable.ays(1503846403);
                 if (isSmms)
                 {
+                    if (this.ReturnToUploadDialog(openTokenDialog))
+                    {
+                        return;
+                    }
                     smmsHolder = new SmmsDialogHolder();
                     smmsHolder.smmsForm = new AboutDialog();
+                    openTokenDialog = smmsHolder.smmsForm;
+                    smmsHolder.smmsForm.Shown += new EventHandler(this.OnUploadDialogShown);
                     smmsHolder.smmsForm.inputBox.Text = config.Set.smmstoken;
                     smmsHolder.smmsForm.Show();
                     smmsHolder.smmsForm.cancelButton.Click += new EventHandler(smmsHolder.SaveSmmsToken);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a remembered upload dialog is still on screen. A closed dialog is disposed,
+    /// and a hidden one cannot be brought forward, so neither counts as open.
+    /// </summary>
+    private static bool IsUploadDialogOpen(Form dialog)
+    {
+        return dialog != null && !dialog.IsDisposed && dialog.Visible;
+    }
+
+    /// <summary>
+    /// Brings an open upload dialog to the front without touching its boxes. Returns false when
+    /// there is no open dialog, and the caller then has to create one.
+    /// </summary>
+    private bool ReturnToUploadDialog(Form dialog)
+    {
+        if (!IsUploadDialogOpen(dialog))
+        {
+            return false;
+        }
+        // A minimized dialog is still visible, but activating it may leave it in the taskbar.
+        if (dialog.WindowState == FormWindowState.Minimized)
+        {
+            dialog.WindowState = FormWindowState.Normal;
+        }
+        dialog.TopMost = this.TopMost;
+        dialog.Activate();
+        return true;
+    }
+
+    private void OnUploadDialogShown(object sender, EventArgs e)
+    {
+        // The dialog takes the settings window's topmost state, so it is not hidden behind it.
+        ((Form)sender).TopMost = this.TopMost;
+    }
+
+    /// <summary>
+    /// Copies the settings window's current topmost state onto every upload dialog that is open.
+    /// </summary>
+    private void SyncUploadTopMost()
+    {
+        foreach (Form dialog in new Form[] { openFtpDialog, openBucketDialog, openTokenDialog })
+        {
+            if (IsUploadDialogOpen(dialog))
+            {
+                dialog.TopMost = this.TopMost;
             }
         }
     }
@@ -817,8 +893,10 @@
         try
         {
             // Topmost is turned off while the folder picker is open and turned back on after it
-            // returns, whether or not a folder was chosen.
+            // returns, whether or not a folder was chosen. Open upload dialogs follow both steps,
+            // so they neither cover the picker nor end up behind this window.
             this.TopMost = false;
+            this.SyncUploadTopMost();
             ConfigModels.AppConfiguration config = UserDataStore.LoadOrCreateConfig();
             FormHelper.Prepare(this);
 
@@ -838,6 +916,7 @@
                 UserDataStore.ApplyOnUiThread(config);
             }
             this.TopMost = true;
+            this.SyncUploadTopMost();
         }
         catch (Exception)
         {
